The purge of old error logs accepts any retention period, so a request with zero or a negative number of days is passed straight to the repository and could wipe recent records. Retention below one day should be refused with a clear message, and nothing should be deleted.

ClearOldLogs takes daysToKeep, which defaults to 30, and hands it unchecked to ClearOldErrorLogsAsync. The comment above that call says as much: zero or a negative value reaches the repository as given. A cutoff computed from such a value probably lands at or after the present moment, so the "old" logs would include ones written seconds ago, possibly the whole table. The only outcomes the action reports are success, "No old error logs found to clear", or the generic exception message. None of them tells the admin that the number they entered made no sense.

I want the limit to be one named value on the controller rather than a bare 1 inside the action, so the check and its message cannot disagree. The check runs before the try block and before the repository call. An invalid request should never touch storage. It follows the pattern the other POST actions already use: it sets TempData["ErrorMessage"] and redirects to Index, so the list page shows the message on the next GET. I considered clamping the value up to the minimum instead. I am rejecting it because clamping would quietly run a purge the admin did not ask for, while refusing it leaves the data alone and explains why.

Some values to check. With daysToKeep = 30, 30 is not below 1, so the repository is called as before and a true result still gives "Old error logs (older than 30 days) cleared successfully". With daysToKeep = 0 the present code calls ClearOldErrorLogsAsync(0). The new code never calls the repository and sets "Days to keep must be at least 1". A value of 1 is the boundary and is allowed. A value of -5 is rejected the same way as 0. The default when the field is omitted stays 30.

The comment on the repository call becomes false, so it has to be rewritten to say that values below the minimum are refused first. Tests should pin down three things: 0 and a negative value never reach the repository mock and produce the error message, 1 is passed through, and an omitted value still arrives as 30.

@@ -21,6 +21,10 @@
     {
         private readonly IErrorLogRepository _errorLogRepository;
         private readonly ILogger<ErrorLogsController> _logger;
+
+        // A retention period shorter than this would let a purge remove records that were
+        // logged moments ago, so ClearOldLogs refuses it.
+        private const int MinDaysToKeep = 1;
 
         public ErrorLogsController(
             IErrorLogRepository errorLogRepository,
@@ -126,11 +130,17 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> ClearOldLogs(int daysToKeep = 30)
         {
+            if (daysToKeep < MinDaysToKeep)
+            {
+                TempData["ErrorMessage"] = $"Days to keep must be at least {MinDaysToKeep}";
+                return RedirectToAction(nameof(Index));
+            }
+
             try
             {
-                // daysToKeep defaults to 30 when the request omits it and is passed on unchecked,
-                // so zero or a negative value reaches the repository as given. With 30, a true
-                // result produces the message "older than 30 days".
+                // daysToKeep defaults to 30 when the request omits it. Values below MinDaysToKeep
+                // are refused above without calling the repository. With 30, a true result
+                // produces the message "older than 30 days".
                 var result = await _errorLogRepository.ClearOldErrorLogsAsync(daysToKeep);
                 if (result)
                 {
